The deep woods look the same whatever is happening in the sky. While the deep woods light is requested for a frame, a blood moon or an eclipse has no effect on the colour grading or the darkness, although both change the light on ordinary maps. Players lose the mood and the warning that those events are meant to give.

Let the deep woods respond to both events with a darker look of their own. Without an event they must stay as they are, and ordinary maps must look the same as today in every case.

The light for a frame comes from an hour-keyed schedule of LUT names, and the choice of schedule is where the gap sits. The `switch` on `overrideThisFrame` sends `Overrides.DeepWoods` straight to `deepWoodsSchedule` and breaks. The test for `ScriptedEventType.BloodMoon` and the test for `EclipseValue > 0` sit only in the innermost `else` of the default branch, so a frame with the deep woods override never reaches either of them.

The override is not a rare path. Combat calls `NaturalLight.OverrideThisFrame(NaturalLight.Overrides.DeepWoods)`, and the world code returns `GetLUTPair()` as its answer. So a fight in the deep woods under a blood moon is probably lit just as on any other night, while an ordinary map in the same moment uses `bloodmoonSchedule`.

Take hour 2 with a blood moon active and the override set. Today the schedule is `deepWoodsSchedule`, whose entry at 00 is "night" and whose next entry is 04, so the LUT is "night". With an event-aware choice, the schedule is a blood moon one for the deep woods, with "bloodmoon" at 00 and "night" from 04, so the same moment yields "bloodmoon". With no event active, hour 2 still reads "night" from `deepWoodsSchedule`.

Take hour 4 during an eclipse as the second case. Today the deep woods reach their 04 entry, "evening", just as they do on a clear morning. In the new eclipse schedule the entry at 00 is "night" and the next is at 06, so hour 4 stays on "night" and the brightening to "evening" starts two hours later. That delay is the point: an eclipse should make the woods gloomier than they normally are.

The cheapest fix would be to let the override fall through to `bloodmoonSchedule` and `eclipseSchedule` when an event is active. I don't want that, because those tables are tuned for open ground. The deep woods exist as a separate schedule because the place should be darker, and borrowing the open-air tables would throw that away exactly when the light ought to be at its most threatening. Two small tables of their own keep the character of the area.

For the contents I stay with names that the existing schedules already use: "bloodmoon", "night" and "evening". That avoids asking for new art, and it means no new texture has to exist in the "Color Grading" sheet. The blood moon table runs "bloodmoon", then "night" from 04, then "bloodmoon" again from 20. The eclipse table runs "night", "evening" from 06 and "night" from 21.

Both tables need an entry at hour 0, because an hour before the first key would otherwise have nothing to match. Both also need more than one key, since the blend on the hour of a change looks for the neighbouring earlier entry. Three entries each satisfy that, and the last entry of each table has the same LUT as its entry at 00, so midnight passes without a visible jump.

Adding overrides such as a separate blood moon variant of `DeepWoods` is the other route the enum suggests. It would push the event test out to every caller of `OverrideThisFrame`, and combat would have to know about scripted events just to ask for the right light. The caller only knows where the fight is; what the sky does belongs here. So the enum keeps its two members and `DeepWoods` gets a comment that states the wider meaning.

The event test should then exist once. I move the choice into a private helper, `GetEventSchedule`, which takes the normal, blood moon and eclipse tables of one area and returns the one that applies. The ordinary branch calls it with the three tables it already uses, and the deep woods case calls it with theirs. Two copies of the same condition chain would sooner or later disagree about which event wins.

The order inside the helper matters. Today the blood moon is tested first and the eclipse is only an `else if`, so with both active the blood moon wins. The helper keeps that order and the same `> 0` comparison, so an `EclipseValue` of exactly 0 still means no eclipse. For ordinary maps the result is therefore identical in all four combinations, and the deep woods inherit the same priority.

The precomputed darknesses need attention too. The constructor walks five schedules with five separate loops, and a comment explains that `deepWoodsSchedule` is skipped because its names also occur in `standardSchedule`. Two more skipped tables would stretch that argument across three cases, and anyone who later retunes a deep woods table with a new name would get a missing key. I would rather walk every schedule, through one array and one nested loop.

Walking more tables costs next to nothing, since `SetDarkness` returns early for a name it already has, and every name in the new tables is among those of `bloodmoonSchedule` and `eclipseSchedule`. I keep the five existing schedules in their present order and put the deep woods ones after them, so `Darknesses` receives its entries in the same sequence as before. "grotto" is still added on its own at the end.

One new dependency appears: with the override set, the code now asks `ScriptedEventManager` and `GameStatePlayGame.Weather` where it previously did not. The ordinary branch already does so with the same expressions, so both are probably ready whenever a fight can be drawn, but it is worth checking that the weather object is in place before the first deep woods combat after loading a save.

A test should pin the choice at a few hours: the deep woods with no event, with a blood moon at hour 2, with an eclipse at hour 4, and with both at once, where the blood moon table must win. The same four combinations on an ordinary map should give what they give now. It is also worth asserting that every name in every schedule has an entry in `Darknesses`. Because the static constructor reads textures, such checks probably need the sprite sheets loaded first.

@@ -28,6 +28,10 @@
         public enum Overrides
         {
             None,
+            /// <summary>
+            /// Light under the dense canopy. Follows the blood moon and the eclipse with darker
+            /// schedules of its own, so callers need not check for those events.
+            /// </summary>
             DeepWoods
         }
 
@@ -41,6 +45,9 @@
         private static Dictionary<int, string> tirNaNogSchedule;
         private static Dictionary<int, string> evergreenSchedule;
         private static Dictionary<int, string> deepWoodsSchedule;
+        //used instead of deepWoodsSchedule while the event is active
+        private static Dictionary<int, string> deepWoodsBloodmoonSchedule;
+        private static Dictionary<int, string> deepWoodsEclipseSchedule;
         private static Dictionary<int, string> bloodmoonSchedule;
         private static Dictionary<int, string> eclipseSchedule;
 
@@ -78,6 +85,23 @@
                 {23,"night"},
             };
 
+            // No evening before the moon rises, and it rises an hour earlier than in
+            // bloodmoonSchedule.
+            deepWoodsBloodmoonSchedule = new Dictionary<int, string>()
+            {
+                {00,"bloodmoon"},
+                {04,"night"},
+                {20,"bloodmoon"}
+            };
+
+            // One step darker than eclipseSchedule: evening is the brightest it gets.
+            deepWoodsEclipseSchedule = new Dictionary<int, string>()
+            {
+                {00,"night"},
+                {06,"evening"},
+                {21,"night"},
+            };
+
             deepWoodsSchedule = new Dictionary<int, string>()
             {
                 {00,"night"},
@@ -111,27 +135,25 @@
 
             //precalculate the darknesses
             Darknesses = new Dictionary<string, float>(16);
-            // deepWoodsSchedule is not walked, but every name in it also appears in
-            // standardSchedule, so those names are covered.
-            foreach (var pair in standardSchedule)
-            {
-                SetDarkness(pair.Value);
-            }
-            foreach (var pair in bloodmoonSchedule)
-            {
-                SetDarkness(pair.Value);
-            }
-            foreach (var pair in eclipseSchedule)
-            {
-                SetDarkness(pair.Value);
-            }
-            foreach (var pair in tirNaNogSchedule)
-            {
-                SetDarkness(pair.Value);
-            }
-            foreach (var pair in evergreenSchedule)
-            {
-                SetDarkness(pair.Value);
+            // Every schedule GetLUTPair can choose belongs in this list, so that each name it
+            // yields has a darkness.
+            var allSchedules = new Dictionary<int, string>[]
+            {
+                standardSchedule,
+                bloodmoonSchedule,
+                eclipseSchedule,
+                tirNaNogSchedule,
+                evergreenSchedule,
+                deepWoodsSchedule,
+                deepWoodsBloodmoonSchedule,
+                deepWoodsEclipseSchedule
+            };
+            foreach (var schedule in allSchedules)
+            {
+                foreach (var pair in schedule)
+                {
+                    SetDarkness(pair.Value);
+                }
             }
 
             // grotto appears in no schedule, so it is added on its own.
@@ -179,6 +201,28 @@
             overrideThisFrame = Overrides.None;
         }
     
+        /// <summary>
+        /// Picks one of an area's three schedules by the event that is active now. A blood moon
+        /// wins over an eclipse when both are active.
+        /// </summary>
+        private static Dictionary<int, string> GetEventSchedule(
+            Dictionary<int, string> normal,
+            Dictionary<int, string> bloodmoon,
+            Dictionary<int, string> eclipse)
+        {
+            if (ScriptedEventManager.IsScriptedEventActive(ScriptedEventType.BloodMoon))
+            {
+                return bloodmoon;
+            }
+
+            if (GameStatePlayGame.Weather.EclipseValue > 0)
+            {
+                return eclipse;
+            }
+
+            return normal;
+        }
+
         public static LUTPair GetLUTPair()
         {
             if ((GameStatePlayGame.IsInMine) || (GameStatePlayGame.IsInDarknessMask))
@@ -197,7 +241,12 @@
             switch (overrideThisFrame)
             {
                 case Overrides.DeepWoods:
-                    schedule = deepWoodsSchedule;
+                    // The woods keep their own look during events instead of borrowing the
+                    // brighter open-air schedules.
+                    schedule = GetEventSchedule(
+                        deepWoodsSchedule,
+                        deepWoodsBloodmoonSchedule,
+                        deepWoodsEclipseSchedule);
                     break;
                 default:
                     {
@@ -221,18 +270,10 @@
                         }
                         else
                         {
-                            if (ScriptedEventManager.IsScriptedEventActive(ScriptedEventType.BloodMoon))
-                            {
-                                schedule = bloodmoonSchedule;
-                            }
-                            else if (GameStatePlayGame.Weather.EclipseValue > 0)
-                            {
-                                schedule = eclipseSchedule;
-                            }
-                            else
-                            {
-                                schedule = standardSchedule;
-                            }
+                            schedule = GetEventSchedule(
+                                standardSchedule,
+                                bloodmoonSchedule,
+                                eclipseSchedule);
                         }
                     }
                     break;
